Updating an existing sales price list damages its own bookkeeping. Every update replaces the creation time with the current time, and a missing creation date becomes today. If the caller passes back the old last-modified date, that date is stored again beside a fresh modification time. An unspecified PrezzoDaSincronizzare is reset to 0.

After an update, creation data and PrezzoDaSincronizzare should keep their stored values unless the caller supplies a creation date or a PrezzoDaSincronizzare. The last-modified date should always be the moment of the update, even if the caller sends another. Inserting a list must behave as it does today.

Update builds a blank TabTipoListini, fills it from the DTO alone and hands it to AddOrUpdate, which writes every mapped column over the row. The mapping has no idea whether it is describing a new list or one that already exists, so it applies the defaults of a new list to both. That is right for an insert and wrong for an update, because a default then replaces something the table already knows.

Four columns suffer from this. OraCreaz is set to DateTime.Now unconditionally, so the creation time is lost at the first update. DataCreaz falls back to now when the DTO has none. DataAgg has the opposite fault: it takes the DTO's value when there is one, so a caller who reads a list, changes the description and saves it sends the old modification date back, while OraAgg beside it moves on. PrezzoDaSincronizzare turns into 0 when the DTO leaves it null, so a caller who never touched it clears it.

Take a list whose DataCreaz, OraCreaz and DataAgg are all 10 March 2023 at 09:15, with PrezzoDaSincronizzare at 1. On 5 June 2024 at 14:30 a caller updates it with a DTO that carries both March dates and a null PrezzoDaSincronizzare. Today the row ends with OraCreaz in June 2024, DataAgg still in March 2023, OraAgg in June 2024 and PrezzoDaSincronizzare at 0. With the stored row taken into account, OraCreaz stays at 10 March 2023 09:15, DataAgg and OraAgg both move to June 2024, and PrezzoDaSincronizzare stays at 1. If the same DTO has no DataCreaz, the present mapping writes June 2024 there as well, whereas the new one keeps March 2023.

The mapping therefore needs the stored row as an optional input. I keep the public FillDBfromDTO override with its signature and let it delegate to a private FillListino with a null stored row, which gives exactly the defaults it gives now. That matters because the base service may call the override too; I would check that, but with this shape the answer makes no difference. Update looks the row up by the DTO's Id and passes it in.

I considered simply dropping OraCreaz from the mapping and setting it in the insert path. That would leave any other user of the override with an unset creation time, and it would not help Update, which still writes a fresh entity over the whole row and would blank the column. Filling the loaded entity directly is another possibility, but it could also change the fate of columns the mapping never mentions, which is a wider change than this problem calls for. Keeping the fresh entity and AddOrUpdate leaves the write itself as it is.

An Id with no row must still work as it does now. The lookup then returns null, the new-list defaults apply and AddOrUpdate adds the list, including a DataAgg supplied by the caller. For an existing list, an explicit PrezzoDaSincronizzare still wins, 0 included, so a caller can still clear it on purpose; only null means untouched. An explicit DataCreaz also still wins, which leaves room for a deliberate correction. A supplied DataAgg no longer counts on an existing row, because the moment of the write is the only honest value there.

I leave DataInizioVal alone: a missing start date still becomes now in both cases. It is a business date and not bookkeeping, and a null there may be a deliberate request to restart the list, so reinterpreting it belongs to a separate decision. The cost of the fix is one additional lookup by key per update, which is acceptable for price lists, since they are probably edited rarely.

A test should insert a list with PrezzoDaSincronizzare at 1, update it with a null DataCreaz, a null PrezzoDaSincronizzare and an old DataAgg, and check that the creation columns and the 1 survive while DataAgg advances. A second should send an explicit 0 and find 0 stored. A third should update an unknown Id and find a row with the usual insert defaults.

@@ -32,11 +32,22 @@
         #region METODI E FUNZIONI
 
         /// <summary>
-        /// Audit fields do not come from the DTO: the user comes from getNomeUtenteCorrente, and
-        /// OraCreaz and OraAgg are set to now on every write, so an Update refreshes both. A
-        /// missing DataInizioVal, DataCreaz or DataAgg also becomes now.
+        /// Maps the DTO as a new list: the user comes from getNomeUtenteCorrente, OraCreaz and
+        /// OraAgg are set to now, and a missing DataInizioVal, DataCreaz or DataAgg also becomes
+        /// now. Update goes through FillListino with the stored row instead.
         /// </summary>
         public override void FillDBfromDTO(DTOListinoVenditaRetail source, TabTipoListini destination)
+        {
+            FillListino(source, destination, null);
+        }
+
+        /// <summary>
+        /// Maps the DTO taking into account the row already stored, or null for a new list. For a
+        /// stored list OraCreaz is kept, a missing DataCreaz or PrezzoDaSincronizzare keeps the
+        /// stored value, and DataAgg is always now, like OraAgg. A missing DataInizioVal becomes
+        /// now in both cases.
+        /// </summary>
+        private void FillListino(DTOListinoVenditaRetail source, TabTipoListini destination, TabTipoListini stored)
         {
             destination.IdListino = source.Id;
             destination.NomeListino = source.Descrizione;
@@ -46,14 +57,19 @@
             destination.DataFineVal = source.DataFineVal;
             destination.isWeb = source.IsWeb;
             destination.isWebDefault = source.IsWebDefault;
-            destination.DataCreaz = source.DataCreaz ?? DateTime.Now;
-            destination.DataAgg = source.DataAgg ?? DateTime.Now;
+            destination.DataCreaz = source.DataCreaz ?? (stored == null ? DateTime.Now : stored.DataCreaz);
+            destination.DataAgg = stored == null ? (source.DataAgg ?? DateTime.Now) : DateTime.Now;
             destination.UtenteUltimoAccesso = getNomeUtenteCorrente();
             destination.Valuta = source.Valuta;
             destination.tipoListino = source.TipoListino;
-            destination.OraCreaz = DateTime.Now;
+            destination.OraCreaz = stored == null ? DateTime.Now : stored.OraCreaz;
             destination.OraAgg = DateTime.Now;
             destination.PrezzoDaSincronizzare = source.PrezzoDaSincronizzare ?? 0;
+            if (stored != null && source.PrezzoDaSincronizzare == null)
+            {
+                // Null means the caller did not touch it; an explicit 0 still clears it.
+                destination.PrezzoDaSincronizzare = stored.PrezzoDaSincronizzare;
+            }
         }
 
         /// <summary>
@@ -135,10 +151,15 @@
             AnnotationValidation(dtoEntity);
             using (VelroVelModelContext context = GetVelroVelModelContext())
             {
-                // The entity is built from the DTO alone: the DTO's Id becomes IdListino, and
-                // every mapped column is rewritten through AddOrUpdate.
+                // The stored row supplies the values the DTO must not overwrite. When the id is
+                // unknown it is null, and AddOrUpdate adds the list with the defaults of a new one.
+                int idListino = dtoEntity.Id;
+                TabTipoListini stored = context.TabTipoListini.FirstOrDefault(x => x.IdListino == idListino);
+
+                // The DTO's Id becomes IdListino, and every mapped column is rewritten through
+                // AddOrUpdate.
                 TabTipoListini dbEntity = new TabTipoListini();
-                FillDBfromDTO(dtoEntity, dbEntity);
+                FillListino(dtoEntity, dbEntity, stored);
                 context.TabTipoListini.AddOrUpdate(dbEntity);
                 context.SaveChanges();
             }
